When the carousel's content cannot be replaced, or an automatic scroll goes wrong, hardly anything tells us so. A failed swap surfaces only through the returned task, which a caller may never look at, and an automatic scroll will accept a target that no longer matches any item. Please make these failures reach the logger as warnings that say which view model was affected and what it was doing. Exceptions should still reach callers as they do now, and cancellation should behave as before. A scroll to a position without an item should be reported and skipped.

SwapToItems copies the incoming sequence into a new list and hands it to the carousel, all in one statement at the top of an async method. If enumerating the sequence throws, or the carousel rejects the new list, the exception ends up in the returned Task and nowhere else. FeaturedActivitiesCarouselViewModel calls SwapToItems as a plain statement without awaiting it, so in that case the failure goes into a task nobody observes. The page keeps its old content or ends up half updated, and the log holds nothing about it.

The automatic scroll has two gaps of its own. The target index comes from positionFunc once the wait is over, and it goes straight into dashboardCarouselView.Position with only a cancellation check in between. Nothing compares it with the number of items. The content may well have been swapped in the meantime, and the overload that takes a fixed int returns that same number however the list has changed. The only exception handled is OperationCanceledException; anything else leaves the method with no record of which carousel or which target was involved.

For the swap I want to report and then rethrow. Swallowing the exception would make an awaiting caller believe the new items are in place, which is worse than today. Using a bare throw keeps the exception type and stack for anyone who does await. The cost is that a caller which also logs gets two entries for one failure; I accept that, because the alternative is no entry at all for a caller that drops the task.

Reading the sequence and showing the list are different failures with different culprits, so the message should tell them apart. I split the single statement in two and keep a short step text that moves on once the list has been built. A lazy sequence that throws on its second element gives nothing in the log under the present lines. With the new ones, FeaturedActivitiesCarouselViewModel reports "FeaturedActivitiesCarouselViewModel: swapping items failed while reading the new items", with the original exception as the inner one. If the carousel throws on a list of four, the text ends in "while showing 4 items" instead. The order of work is the same: the list is complete before the carousel is touched.

For the scroll, an index outside the list is a stale or wrong target, and I don't think it deserves an exception. The scroll is a convenience that already gives up quietly when the user has moved the carousel, so skipping it fits. Clamping to the last item would be the other option, but it would move the user to a page nobody asked for and hide the mistake. So the position is checked against zero and Count, a warning is reported, and the method returns before Position is touched or ActiveIndex is announced.

Take a target of 5 with three items left. At present 5 is assigned to Position, and what happens next is up to the control. With the new lines Position keeps its value and the warning reads "automatic scroll skipped, position 5 is outside the 3 items in the carousel" after the type name. A target of 2 with the same three items passes the check and is assigned as before. With an empty list every target is out of range, including 0; that is reported as well, which seems right since there is nothing to scroll to.

The range check belongs after ThrowIfCancellationRequested. A cancelled scroll should take the cancellation path and not produce a complaint about a position that no longer matters. The existing handler for OperationCanceledException keeps its place ahead of the general one, so cancellation is still logged as a warning and not thrown. The swap's cancellable delay sits outside the new try, so a token cancelled during that delay throws to the caller exactly as now, without an extra report.

The existing call passes an exception, null and LogEnums.Severity.Warning to Logger.Report. I don't know what the second argument is meant to carry, so I put the context into an exception message and leave that argument null. A small private helper builds an InvalidOperationException with the runtime type name, the message and the optional cause. GetType().Name matters here because the class is a generic base, and without it a warning would not say which carousel it came from. I stay with the warning severity, since that is the value already in use here.

Two comments have to follow the behaviour. The header's description of the automatic scroll should mention the missing item and the reporting, and the remark beside positionFunc should say that other exceptions are reported before they propagate.

A test with a recording logger should pin down that a throwing sequence yields one warning with the original as its inner exception, and that awaiting the swap still gives the original exception. For the scroll it should cover targets of -1, the item count and the last valid index, checking that only the last of these changes Position. A position function that throws should be reported and rethrown, and a cancelled scroll should produce only the warning it produces today.

@@ -5,7 +5,8 @@
  * template selector that builds each page through the item view factory and calls back into
  * UpdateItem, which subclasses override. Subclasses replace the content through SwapToItems. An
  * automatic scroll waits for the user before moving the carousel and gives up if the user scrolled
- * during that wait.
+ * during that wait or if the target position has no item. Failed swaps and scrolls are reported to
+ * the logger with the name of the view model and the step that failed.
  */
 using System;
 using System.Collections;
@@ -82,9 +83,25 @@
 
         protected async Task SwapToItems (IEnumerable<TItem> newItems, CancellationToken cancellationToken)
         {
-            // A null sequence becomes an empty list, and the items are copied into a new list, so
-            // later changes to the caller's sequence don't reach the carousel.
-            dashboardCarouselView.ItemsSource = Items = new List<TItem>(newItems ?? new TItem[0]);
+            // Names the work in progress for the failure report.
+            var step = "reading the new items";
+            try
+            {
+                // A null sequence becomes an empty list, and the items are copied into a new list,
+                // so later changes to the caller's sequence don't reach the carousel.
+                var swappedItems = new List<TItem>(newItems ?? new TItem[0]);
+
+                step = $"showing {swappedItems.Count} items";
+                dashboardCarouselView.ItemsSource = Items = swappedItems;
+            }
+            catch (Exception e)
+            {
+                // A caller that doesn't await the swap never sees the exception, so it is reported
+                // here before it is passed on.
+                ReportFailure($"swapping items failed while {step}", e);
+                throw;
+            }
+
             // If the token is cancelled during the wait, Task.Delay throws to the caller, after
             // the items have already been swapped.
             await Task.Delay(300, cancellationToken); //Give carousel time to update Items
@@ -103,6 +120,16 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reports a warning that names the concrete view model; the cause, if any, is kept as the
+        /// inner exception.
+        /// </summary>
+        private void ReportFailure(string message, Exception cause = null)
+        {
+            var failure = new InvalidOperationException($"{GetType().Name}: {message}", cause);
+            Logger.Report(failure, null, LogEnums.Severity.Warning);
+        }
+
         private  Task AutoScrollToPosition(int position, CancellationToken cancellationToken)
         {
            // Wraps a fixed index in a completed task, e.g. position 2 is returned as 2 as soon as
@@ -112,6 +139,8 @@
 
         private async Task AutoScrollToPosition(Func<Task<int>> positionFunc, CancellationToken cancellationToken)
         {
+            // Names the work in progress for the failure report.
+            var step = "finding the target position";
             var userScrolled = false;
             // Any Scrolled event raised during the wait counts as the user scrolling.
             var setUserScrolled = new EventHandler<CarouselViewWithScrolledEvents.ScrollStateEventArgs>((sender, e) => { userScrolled = true; });
@@ -130,11 +159,21 @@
                 }
 
                 // The target index is computed only after the wait, so it reflects the state at
-                // that moment; exceptions other than cancellation propagate to the caller.
+                // that moment; exceptions other than cancellation are reported and then propagate
+                // to the caller.
                 var newPosition = await positionFunc();
 
                 cancellationToken.ThrowIfCancellationRequested();
 
+                // The items may have been swapped since the target was chosen, so it can point
+                // past the end of the current list.
+                if (newPosition < 0 || newPosition >= Count)
+                {
+                    ReportFailure($"automatic scroll skipped, position {newPosition} is outside the {Count} items in the carousel");
+                    return;
+                }
+
+                step = $"moving to position {newPosition}";
                 dashboardCarouselView.Position = newPosition;
                 OnPropertyChanged(nameof(ActiveIndex));
 
@@ -145,6 +184,11 @@
                 // of being thrown.
                 Logger.Report(e, null, LogEnums.Severity.Warning);
             }
+            catch (Exception e)
+            {
+                ReportFailure($"automatic scroll failed while {step}", e);
+                throw;
+            }
             finally
             {
                 // Also covers the path where the delay is cancelled before the earlier removal
